When a page's schema is analysed, views marked as sharing data are left out entirely. Fields that exist only on such a view appear in no resulting table, and ordinary views nested below it get no table either. Callers should be able to ask for these views to be included. Their top-level fields should then join the table of the nearest view above that is not shared, also when shared views are nested in each other. That view's own field wins when codes repeat, and ordinary views below should get their own tables. Without asking, results stay exactly as today.

AnalysisSubViewSchema builds a table for the view it is given, then asks the view repository for children with the condition that ParentViewControlId matches and IsDataSharedView is false. It recurses only into those. A shared view is therefore never visited: its data controls are never queried, and because the walk stops there, neither is anything below it. Nothing signals this to the caller; the returned list is simply shorter than the page.

Skipping the shared view as a table of its own looks deliberate, and I want to keep that. A view that shares data probably writes to the table of the view above it, so giving it a second table would be wrong. What is missing is its contribution to the table it shares. The natural place for its fields is the table of the closest ancestor that is not shared, since that is the view whose table is being built when the shared one is met.

Simply dropping the IsDataSharedView condition would be the shortest route, but it would produce one extra table per shared view, probably with the same code as the parent's. Changing the behaviour for everyone is not safe either. The page-updated event handler and the test fixture both call AnalysisPageSchema with only a page id, and the handler should not start seeing extra fields or tables unasked. An optional boolean that defaults to false keeps both calls compiling and gives them the same results.

For the collection itself I prefer to gather the shared views first and hand them to AnalysisViewSchema, rather than patch fields onto the table after it returns. That method already turns a list called dataControls into fields in one loop. If the controls of the shared views are appended to that list, they go through the same conversion as the view's own controls, and there is no second copy of the field mapping to maintain. The shared controls are queried with the same ParentDataControlId == null condition, so nested controls stay out there too.

Take a root view with one control coded Qty. It has a shared child with controls Qty and Remark, and that shared child has an ordinary child view coded Lines. Today the child query on the root returns nothing, because its only child is shared, so the result is one table whose only dynamic field is Qty. With the option on, the root's control list becomes Qty, Qty, Remark, and the table gets Qty from the root plus Remark. The Lines view is then picked up as a child of the shared view and yields a second table. With the option off, sharedViews stays empty, both new loops run zero times, and the result is the single table as before.

The duplicate Qty relies on the field loop keeping the first control it sees for each code, which is probably how it behaves but has to be checked. That is why the shared controls must be appended after the view's own and not placed in front. A shared control may carry a SortNo that collides with one on the parent. I leave that alone, because renumbering would alter values that somebody entered on the control.

Shared views can sit inside shared views, so the lookup has to be recursive, going down only through shared children. An ordinary view stops that descent, and it must, because it owns a table and collects its own shared views when its turn comes. Its children are found by the same query as before, repeated once for each shared view, so each ordinary view is reached exactly once. The cost is some additional queries per view, paid only when the option is on. The root table remains first, since the table is still added before any child is walked.

Tests should pin down the default call on a page with a shared view, proving that neither its fields nor its nested views show up. With the option on, they should cover a field that exists only on the shared view, a repeated code where the parent's title survives, a shared view two levels deep, and an ordinary view under a shared one. A page without a root view should still raise the existing BusinessException in both modes.

@@ -2,7 +2,8 @@
  * Builds the table definitions behind a page from its tree of view controls. AnalysisPageSchema
  * finds the root view and hands it to AnalysisSubViewSchema, which walks the tree depth-first.
  * Each view is turned into one table by AnalysisViewSchema, with fields taken from its top-level
- * data controls. The repositories are only queried, and the returned objects are not saved.
+ * data controls. Shared views are skipped, or folded into the table above them on request.
+ * The repositories are only queried, and the returned objects are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     /// 分析页面架构
     /// </summary>
     /// <param name="pageId"></param>
-    /// <returns></returns>
-    public async Task<List<DataTableDefinition>> AnalysisPageSchema(Guid pageId)
+    /// <param name="includeSharedViews">是否将数据共享视图的字段合并到上级视图的表中，默认忽略共享视图</param>
+    /// <returns></returns>
+    public async Task<List<DataTableDefinition>> AnalysisPageSchema(Guid pageId, bool includeSharedViews = false)
     {
         var page = await _pageRepository.GetAsync(pageId);
         // The root view is the one with no parent, and no ordering is applied to this query.
@@ -55,7 +57,8 @@
 
         // A missing page already makes GetAsync throw, and a page without a root view fails here
         // with a business error.
-        return await AnalysisSubViewSchema(viewControl ?? throw new BusinessException(message: "页面没有主视图！"), page.AppModuleId);
+        return await AnalysisSubViewSchema(viewControl ?? throw new BusinessException(message: "页面没有主视图！"), page.AppModuleId,
+            includeSharedViews);
     }
 
     /// <summary>
@@ -63,33 +66,68 @@
     /// </summary>
     /// <param name="viewControl"></param>
     /// <param name="appModuleId"></param>
-    /// <returns></returns>
-    private async Task<List<DataTableDefinition>> AnalysisSubViewSchema(ViewControl viewControl, Guid appModuleId)
+    /// <param name="includeSharedViews"></param>
+    /// <returns></returns>
+    private async Task<List<DataTableDefinition>> AnalysisSubViewSchema(ViewControl viewControl, Guid appModuleId,
+        bool includeSharedViews)
     {
         var dataTables = new List<DataTableDefinition>();
+        var sharedViews = new List<ViewControl>();
+        if (includeSharedViews)
+        {
+            sharedViews = await GetSharedViews(viewControl.Id);
+        }
 
         // Each view's own table is added before its children's, so the root table always comes
         // first in the list.
-        var dataTable = await AnalysisViewSchema(viewControl, appModuleId);
+        var dataTable = await AnalysisViewSchema(viewControl, sharedViews, appModuleId);
         dataTables.Add(dataTable);
         // 查找直接关联的子视图
         var viewControls = await _viewRepository.GetListAsync(a =>
             a.ParentViewControlId == viewControl.Id && !a.IsDataSharedView);
+        // Ordinary views below a shared view still own a table each.
+        foreach (var sharedView in sharedViews)
+        {
+            viewControls.AddRange(await _viewRepository.GetListAsync(a =>
+                a.ParentViewControlId == sharedView.Id && !a.IsDataSharedView));
+        }
+
         foreach (var nextViewControl in viewControls)
         {
-            dataTables.AddRange(await AnalysisSubViewSchema(nextViewControl, appModuleId));
+            dataTables.AddRange(await AnalysisSubViewSchema(nextViewControl, appModuleId, includeSharedViews));
         }
 
         return dataTables;
     }
 
     /// <summary>
+    /// 查找视图下的数据共享视图，包含嵌套的共享视图
+    /// </summary>
+    /// <param name="viewControlId"></param>
+    /// <returns></returns>
+    private async Task<List<ViewControl>> GetSharedViews(Guid viewControlId)
+    {
+        var sharedViews = new List<ViewControl>();
+        var children = await _viewRepository.GetListAsync(a =>
+            a.ParentViewControlId == viewControlId && a.IsDataSharedView);
+        foreach (var child in children)
+        {
+            sharedViews.Add(child);
+            sharedViews.AddRange(await GetSharedViews(child.Id));
+        }
+
+        return sharedViews;
+    }
+
+    /// <summary>
     /// 分析页面架构
     /// </summary>
     /// <param name="viewControl"></param>
+    /// <param name="sharedViews">字段需要合并到该视图表中的共享视图</param>
     /// <param name="appModuleId"></param>
     /// <returns></returns>
-    private async Task<DataTableDefinition> AnalysisViewSchema(ViewControl viewControl, Guid appModuleId)
+    private async Task<DataTableDefinition> AnalysisViewSchema(ViewControl viewControl, List<ViewControl> sharedViews,
+        Guid appModuleId)
     {
         // IsWorkFlowTable and IsImport are always false here, and both DataTableModuleId and
         // DataModuleId take the view's DataModuleId.
@@ -120,6 +158,12 @@
         // Only top-level data controls become fields, and nested controls are skipped.
         var dataControls = await _dataRepository.GetListAsync(a => a.ViewControlId == viewControl.Id
                                                                    && a.ParentDataControlId == null);
+        // Shared controls go last, so the view's own control wins when codes repeat.
+        foreach (var sharedView in sharedViews)
+        {
+            dataControls.AddRange(await _dataRepository.GetListAsync(a => a.ViewControlId == sharedView.Id
+                                                                          && a.ParentDataControlId == null));
+        }
 
         //需要创建的动态字段
         foreach (var dataControl in dataControls)
